The tree list panel always draws a sunken frame and always insets the list by 2 pixels. When it sits inside a form that already has its own border, this looks doubled. Users want to turn the frame off so the list fills the whole panel.

Today ZListTreeViewEx always takes its client rectangle in OnSizeChanged, inflates it by -2 on each side, and puts treeListView1 there. OnPaint then always calls ZDrawHelper.DrawRectSunk2 on the client rectangle before refreshing the list. There is no way to get the list without the frame. Hosts can only live with the double border or avoid the wrapper. Avoiding the wrapper is awkward, because the example program gets its list through listTree.TreeListView.

I want a public boolean ShowFrame that defaults to true, so every current caller keeps the same look and layout. The layout code moves out of OnSizeChanged into a private LayoutTreeList method. The setter can then re-place the list right away, instead of waiting for the next resize. The setter also calls Invalidate so the frame appears or disappears. I considered making the 2-pixel inset itself a setting. But the frame drawn by DrawRectSunk2 is the only reason for the inset, and a width that does not match that frame would leave gaps or overlap it. So an on/off switch that ties the inset to the frame fits better.

When the flag is false, the rectangle is used as is and OnPaint skips DrawRectSunk2. It still calls treeListView1.Refresh, so repaint behaviour does not change. The setter does nothing when the value does not change. Setting the flag before the control has a handle is harmless, because it only sets Location and Size and calls Invalidate. The header comment and the OnPaint summary both describe the frame as unconditional, so they need to say it is the default.

For example, take a 200 by 100 client area. Today the list goes at (2,2) with size 196 by 96, and that stays so while ShowFrame is true. With ShowFrame set to false, the list goes at (0,0) with size 200 by 100 and no frame is drawn. A test should check both placements, and should check that toggling the flag after sizing moves the list at once.

@@ -1,6 +1,6 @@
 /*
- * Wraps the tree list in a panel that draws a sunken frame and keeps the list inset 2 pixels on
- * each side, and defines the row type the list uses. Each row holds its children, its parent, its
+ * Wraps the tree list in a panel that by default draws a sunken frame and keeps the list inset 2
+ * pixels on each side, and defines the row type the list uses. Each row holds its children, its parent, its
  * next sibling, an indent level and an Expanded flag. From its first cell's bounds shifted right
  * 30 pixels per level, a row derives its marker square and its text area.
  */
@@ -19,6 +19,24 @@
       get { return treeListView1; }
     }
 
+    /// <summary>
+    /// Whether the sunken frame is drawn. When false, the list fills the whole panel.
+    /// </summary>
+    public bool ShowFrame
+    {
+      get { return showFrame; }
+      set
+      {
+        if (showFrame != value)
+        {
+          showFrame = value;
+          LayoutTreeList();
+          Invalidate();
+        }
+      }
+    }
+
+    private bool showFrame = true;
     private ZListTreeView treeListView1 = new ZListTreeView();
     public ZListTreeViewEx()
     {
@@ -32,20 +50,31 @@
     protected override void OnSizeChanged(EventArgs e)
     {
       base.OnSizeChanged(e);
+      LayoutTreeList();
+    }
+
+    private void LayoutTreeList()
+    {
       Rectangle rc = this.ClientRectangle;
-      rc.Inflate(-2, -2);
+      if (showFrame)
+      {
+        rc.Inflate(-2, -2);
+      }
       treeListView1.Location = rc.Location;
       treeListView1.Size = rc.Size;
     }
 
     /// <summary>
-    /// Draws the frame in the 2-pixel border around the list, then repaints the list at once, so
-    /// every paint of the panel also repaints the whole list.
+    /// Draws the frame in the 2-pixel border around the list when ShowFrame is set, then repaints
+    /// the list at once, so every paint of the panel also repaints the whole list.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
-      ZDrawHelper.DrawRectSunk2(e.Graphics, this.ClientRectangle);
+      if (showFrame)
+      {
+        ZDrawHelper.DrawRectSunk2(e.Graphics, this.ClientRectangle);
+      }
       treeListView1.Refresh();
     }
   }
